The "Milestone with Completion Dates" column only ever receives the milestone descriptions, joined by commas. The dates its heading promises are missing, so a reader sees one latest date for the whole item and cannot tell when each step is due. Callers loading a response should be able to ask for each milestone's scheduled date, as a UTC calendar day in year-month-day form, next to its description. Milestones without a usable date should still appear by description alone. A call that passes only the JSON must keep producing exactly today's text.

The milestone part of the loader works in two steps. It first projects every milestone to its description and joins those with a comma and a space into "Milestone with Completion Dates". Only afterwards does it loop over the same milestones, read scheduledCompletionDate, convert it from Unix seconds and keep the latest value in lastDate. The individual dates are therefore known for a moment and then thrown away, and the column whose heading mentions dates is filled before any of them has been read.

The cause is the order of work, not missing data. The loop already holds everything I need: the parsed number, the range protection around FromUnixTimeSeconds, and a DateTime in UTC. The most direct way is to build the text of each milestone inside that loop and do the join once the loop has finished. Projecting the dates separately in the Select would mean parsing and guarding the same field a second time, and the two copies could drift apart on what counts as a usable date.

I do not want to change the text for everyone. Something downstream probably displays or exports that column as it stands, so the dates have to be requested. I add a second form of PopulateDataTableFromJson with a boolean includeMilestoneDates, and the existing form forwards to it with false. An optional parameter on the existing method would be shorter, but it would alter that method's signature and could break code that passes the method as an Action of string. Keeping the one-argument form avoids the question altogether.

Take an item with two milestones, the first described as "Patch" with date 86400 and the second as "Test" with date 172800. Today the column gets "Patch, Test", and it still does when only the JSON is passed. With the dates requested it becomes "Patch (1970-01-02), Test (1970-01-03)". In both cases lastDate ends up at 3 January 1970, because the comparison that picks the latest date stays as it is.

Milestones without a usable date need care. If "Test" carries a JSON null instead of 172800, its text is empty, TryParse fails, and the entry remains plain "Test", giving "Patch (1970-01-02), Test". A number beyond what DateTimeOffset supports throws inside the try before any date is attached, so that entry also keeps just its description. For this to work, adding the entry to the list has to sit after the date handling and outside it, so that every milestone contributes exactly one entry in array order. The comment on the empty catch says it drops the milestone; since the description now comes from the same loop, it should say that only the date is dropped.

A milestone with a date but no description is the remaining odd case. Today it contributes an empty entry between commas, and without the option it must go on doing so. When dates are requested, a bare "(1970-01-02)" with a space in front of it would look like a mistake, so I write the day alone, without parentheses. If both description and date are missing, the entry is still empty, as it is now.

For the format I choose yyyy-MM-dd with the invariant culture, which calls for the System.Globalization import. The default DateTime text would add a clock time to every entry and vary with the machine's culture, and some cultures place separators or use calendars that make a joined list hard to read. The day is the UTC day, in line with how the value is already converted, so a timestamp late in the evening local time may show as the following day.

Tests should pin the joined text for the two-milestone item both with and without the option, then the null, out-of-range and missing-description variants with it switched on. One more check should confirm that the latest date is the same whichever form is called, including when the milestones arrive in descending date order.

@@ -3,12 +3,14 @@
  * element of its "data" array. Each field is copied from a named JSON key, but only into columns
  * the table defines, so a table with fewer columns simply receives fewer values. Two columns
  * choose between alternate keys, and the milestone list is reduced to a joined description text
- * plus the latest scheduled date. New rows are appended to whatever the table already holds;
- * nothing is cleared first.
+ * plus the latest scheduled date; a caller can ask for each milestone's own date to be included
+ * in that text. New rows are appended to whatever the table already holds; nothing is cleared
+ * first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using ZentaTia.DataTables;
@@ -17,7 +19,15 @@
 {
     class APIloadPOAM
     {
+        // Loads the response with milestone descriptions only, without their dates.
         public static void PopulateDataTableFromJson(string json)
+        {
+            PopulateDataTableFromJson(json, false);
+        }
+
+        // With includeMilestoneDates set, each entry in "Milestone with Completion Dates" also
+        // carries the milestone's own scheduled date, for example "Patch servers (2024-03-31)".
+        public static void PopulateDataTableFromJson(string json, bool includeMilestoneDates)
         {
             // Writes a token's text only when the table defines the column. An absent JSON key
             // gives a null token and is stored as an empty string; a JSON null value also stores
@@ -98,20 +108,13 @@
                 // unset.
                 if (milestonesArray != null && milestonesArray.Any())
                 {
-                    List<string> milestoneDescriptions = milestonesArray.Select(m => m["description"]?.ToString() ?? string.Empty).ToList();
-
-                    // Milestone with Completion Dates
-                    if (tablesPOAM._dtpoam.Columns.Contains("Milestone with Completion Dates"))
-                    {
-                        // Only descriptions are joined here, not dates. A milestone without a
-                        // description adds an empty entry between the commas.
-                        dataRow["Milestone with Completion Dates"] = string.Join(", ", milestoneDescriptions);
-                    }
+                    List<string> milestoneTexts = new List<string>();
 
                     // Last Milestone Date
                     DateTime? lastDate = null;
                     foreach (var milestone in milestonesArray)
                     {
+                        string text = milestone["description"]?.ToString() ?? string.Empty;
                         var date = milestone["scheduledCompletionDate"];
                         // Dates are expected as Unix seconds. A fractional value such as 86400.9
                         // is truncated to 86400 by the cast, and text that does not parse as a
@@ -119,7 +122,7 @@
                         if (date != null && double.TryParse(date.ToString(), out double unix))
                         {
                             // FromUnixTimeSeconds throws for values outside the range
-                            // DateTimeOffset supports. The empty catch drops that milestone and
+                            // DateTimeOffset supports. The empty catch drops only that date and
                             // keeps scanning the rest.
                             try
                             {
@@ -128,9 +131,26 @@
                                 // the array.
                                 if (lastDate == null || dt > lastDate)
                                     lastDate = dt;
+
+                                // The UTC day follows the description, or stands alone without one.
+                                if (includeMilestoneDates)
+                                {
+                                    string day = dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                                    text = text.Length == 0 ? day : $"{text} ({day})";
+                                }
                             }
                             catch { }
                         }
+
+                        milestoneTexts.Add(text);
+                    }
+
+                    // Milestone with Completion Dates
+                    if (tablesPOAM._dtpoam.Columns.Contains("Milestone with Completion Dates"))
+                    {
+                        // One entry per milestone, in array order. A milestone with no text to
+                        // show adds an empty entry between the commas.
+                        dataRow["Milestone with Completion Dates"] = string.Join(", ", milestoneTexts);
                     }
 
                     if (tablesPOAM._dtpoam.Columns.Contains("Last Milestone Date"))
